The configuration class can read the mask character and the leading and trailing character counts, but it cannot change them. Anyone preparing a configuration has to poke bytes 5 and 6 by hand and get the nibble arithmetic right without disturbing the other half of byte 6. Masking can already be switched on and off and the track settings written, so the masking format should be writable through the class as well. Each value should read back through the existing getters. A value the field cannot hold should be refused rather than silently truncated.

The class is a thin view over a shared byte array. The getters decode masking settings from byte 3, the track drop-downs and Aamva from byte 4, the mask character from byte 5 and the leading and trailing counts from the two nibbles of byte 6. The setters cover only bytes 3 and 4: setMasking flips bit 7 of byte 3 and setMSR rebuilds all of byte 4. So a caller can turn masking on but cannot say which character masks the digits or how many stay visible at either end. Those three values are exactly what a masking configuration needs besides the on/off bit.

I want three public setters in the same lowercase style as setMasking and setMSR: setMaskCharacter, setLeadingCharacters and setTrailingCharacters. Callers have to call them by those names, so the names matter. Each one writes in place into Config, like the existing setters. The change then shows both in the caller's array and in later getter calls, which the header comment already promises for setter changes.

The mask character is the simple case. maskCharacter reads it as (char)Config[5], and the comment there says the byte becomes the char with the same code, 0 to 255. The inverse is (byte)character. A C# char, though, can go up to 0xFFFF, and a plain cast would drop the high byte. A character with code 0x20AC would store 0xAC and read back as a different character. I refuse anything above 0xFF with ArgumentOutOfRangeException instead of truncating it. Truncation gives a configuration that reads back differently from what was set, and nothing would warn about it. For setMaskCharacter('*'), byte 5 becomes 0x2A and MaskCharacter returns '*'. For setMaskCharacter('#'), byte 5 becomes 0x23.

The counts need nibble writes. getNibble already reads byte 6, shifting right by four for the high nibble and masking with 0x0F for the low one. Writing one half must keep the other half, so I add a private setNibble next to getNibble. It clears the target nibble with 0x0F or 0xF0 and ORs in the new value, shifted left four places for the high nibble. Putting the bit handling in one helper keeps the two public setters as just a range check and a call. It also mirrors how leadingCharacters and trailingCharacters both go through getNibble with high: true and high: false.

Take byte 6 = 0x46, which reads as LeadingCharacters 4 and TrailingCharacters 6. Today there is no way to change either except through the array. With the new code, setTrailingCharacters(9) computes (0x46 & 0xF0) | 9 = 0x49, which reads back as leading 4 and trailing 9. setLeadingCharacters(2) on the original 0x46 computes (0x46 & 0x0F) | (2 << 4) = 0x26, which reads back as leading 2 and trailing 6. Each setter leaves the other count alone.

A nibble holds 0 to 15. I take the count as an int, matching setMSR's int parameters, and reject anything below 0 or above 15. If I allowed 16, the OR with value << 4 would set bits outside the nibble and the cast to byte would drop them. The count would read back wrong, or in the low-nibble case the leading count would be corrupted. setTrack quietly maps bad indexes to 0. I don't copy that here, because a count has no natural fallback and silently writing 0 would expose the whole number or mask all of it. Because setNibble trusts its caller, I say in its summary that the value must already be 0 to 15.

Error handling stays as the file already does it for setters. Nothing is caught, so a null Config still throws NullReferenceException and a short array still throws IndexOutOfRangeException to the caller. The program already relies on setMSR throwing IndexOutOfRangeException on a four-byte array, and the new setters behave the same way on arrays shorter than six or seven bytes. The range checks come first, so an out-of-range value throws ArgumentOutOfRangeException before any byte is touched, even on a short array. Because of that ordering, a failed call never leaves half a change in the array. The file writes exception types fully qualified as System.Exception and has no using for System, so I write System.ArgumentOutOfRangeException the same way. No new import is needed.

I don't add setters for ConfigurationLocked, BitmapLocked or RequireAuthentication. They are lock and authentication flags in byte 1, and the task is about the masking format, not device locking. I also don't add one combined setter taking character, leading and trailing together. Three separate calls match the three separate getters, and a caller changing only the trailing count should not have to restate the rest.

Several comments need to change so they stay true. The header says setMasking and setMSR write bytes 3 and 4 in place, and that setters catch nothing. It should now also name the byte 5 and 6 setters and their range checks. I put short summaries on the MaskCharacter, LeadingCharacters and TrailingCharacters getters pointing to their setters. I also extend the cast comment inside maskCharacter, since setMaskCharacter is its exact inverse over 0 to 255.

Nothing in the getters changes, so every existing read returns what it returns today. A two-byte array still gives ' ' for MaskCharacter and 0 for LeadingCharacters through the logged fallbacks. setMasking and setMSR are untouched, so a configuration built with setMSR(1, 2, 0, true) still produces byte 4 = 0x8D. The stored format is unchanged too: the new setters only write the positions the getters already decode, in the layout they already read.

Tests should pin down several things. setMaskCharacter followed by MaskCharacter returns the same character, including the 0 and 255 boundaries. A character such as '\u0100' throws ArgumentOutOfRangeException and leaves byte 5 unchanged. setLeadingCharacters and setTrailingCharacters each round-trip 0 and 15 and leave the other nibble intact; the 0x46 example above works well for this. Counts of -1 and 16 throw ArgumentOutOfRangeException and leave byte 6 unchanged. A six-byte array throws IndexOutOfRangeException for the count setters but accepts setMaskCharacter. That last case shows each setter touches only its own byte.

One subtle point is the comparison in setMaskCharacter. Comparing a char with the int 0xFF promotes the char to int, so character > 0xFF means exactly "code above 255". The value 255 itself is allowed and stores as 0xFF. That matches the 0 to 255 range stated in the maskCharacter comment, so the setter accepts exactly the characters the getter can return.

@@ -1,10 +1,13 @@
 /*
  * Reads and edits a configuration byte array. The getters decode the same positions as
  * MagtekConfig: bits of bytes 1, 3 and 4, byte 5, and the nibbles of byte 6. setMasking and setMSR
- * write bytes 3 and 4 in place. Config is a public field holding the caller's own array, so setter
- * changes show in that array and in later getter calls, and assigning a new array changes what
- * every getter reads. Getters log exceptions on the MessageBus and fall back to false, 0 or a
- * space, while setters catch nothing, so a null or short array throws to the caller.
+ * write bytes 3 and 4 in place, and setMaskCharacter, setLeadingCharacters and
+ * setTrailingCharacters write byte 5 and the nibbles of byte 6 in place. Config is a public field
+ * holding the caller's own array, so setter changes show in that array and in later getter calls,
+ * and assigning a new array changes what every getter reads. Getters log exceptions on the
+ * MessageBus and fall back to false, 0 or a space, while setters catch nothing, so a null or short
+ * array throws to the caller. The byte 5 and 6 setters also throw ArgumentOutOfRangeException for a
+ * value the field cannot hold, before any byte is written.
  */
 using System.Collections;
 using Messaging;
@@ -75,16 +78,25 @@
             get { return aamva(); }
         }
 
+        /// <summary>
+        /// Byte 5 as a character; setMaskCharacter writes it.
+        /// </summary>
         public char MaskCharacter
         {
             get { return maskCharacter(); }
         }
 
+        /// <summary>
+        /// High nibble of byte 6; setLeadingCharacters writes it.
+        /// </summary>
         public byte LeadingCharacters
         {
             get { return leadingCharacters(); }
         }
 
+        /// <summary>
+        /// Low nibble of byte 6; setTrailingCharacters writes it.
+        /// </summary>
         public byte TrailingCharacters
         {
             get { return trailingCharacters(); }
@@ -141,6 +153,45 @@
 
             Config[4] = (byte)result;
         }
+
+        /// <summary>
+        /// Writes byte 5, which MaskCharacter reads back. Only codes 0 to 255 fit in the byte, so a
+        /// character above that is refused instead of having its high byte dropped.
+        /// </summary>
+        public void setMaskCharacter(char character)
+        {
+            if (character > 0xFF)
+                throw new System.ArgumentOutOfRangeException("character",
+                    "The mask character must have a code from 0 to 255.");
+
+            Config[5] = (byte)character;
+        }
+
+        /// <summary>
+        /// Writes the high nibble of byte 6 and keeps the low one, so TrailingCharacters is
+        /// unchanged. The count must be 0 to 15.
+        /// </summary>
+        public void setLeadingCharacters(int count)
+        {
+            if (count < 0 || count > 0x0F)
+                throw new System.ArgumentOutOfRangeException("count",
+                    "The number of leading characters must be from 0 to 15.");
+
+            setNibble(6, high: true, value: (byte)count);
+        }
+
+        /// <summary>
+        /// Writes the low nibble of byte 6 and keeps the high one, so LeadingCharacters is
+        /// unchanged. The count must be 0 to 15.
+        /// </summary>
+        public void setTrailingCharacters(int count)
+        {
+            if (count < 0 || count > 0x0F)
+                throw new System.ArgumentOutOfRangeException("count",
+                    "The number of trailing characters must be from 0 to 15.");
+
+            setNibble(6, high: false, value: (byte)count);
+        }
         #endregion
         
         #region "Utilities"
@@ -188,6 +239,18 @@
                 });
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Replaces one nibble of the byte and keeps the other; value must already be 0 to 15.
+        /// Nothing is caught, like the other setters.
+        /// </summary>
+        private void setNibble(byte aByte, bool high, byte value)
+        {
+            if (high)
+                Config[aByte] = (byte)((Config[aByte] & 0x0F) | (value << 4));
+            else
+                Config[aByte] = (byte)((Config[aByte] & 0xF0) | value);
         }
 
         /// <summary>
@@ -263,7 +326,8 @@
         {
             try
             {
-                // The byte becomes the char with the same code, 0 to 255.
+                // The byte becomes the char with the same code, 0 to 255; setMaskCharacter is the
+                // inverse over that range.
                 return (char)Config[5];
             }
             catch (System.Exception e)
